Only power and health expose a split between the flat item total and the extra that percentage bonuses contribute. For damage, accuracy, fire rate, recoil and ammo, callers can read only the final number. An equipment screen or tooltip therefore cannot show something like "50 + 10" for damage the way it can for health. Every stat should offer the same base-plus-bonus breakdown, and the two parts should always add up to the final value already reported. Ammo needs particular care because of its rounding and its alternative flat formula.

Each stat is stored in an AggregateStat with a flat Sum and a fractional Percent, and FinalValue is Sum plus Sum times Percent. Power and health already have public Sum and Bonus properties. Their doc comments promise that the two add up to the final value, with PowerSum plus PowerBonus equal to the power stat's FinalValue and HealthSum plus HealthBonus equal to Health. The other five stats expose only their final value through Damage, Accuracy, FireRate, Recoil and Ammo. A display that wants a "base + bonus" breakdown has no way to get it for those, because the AggregateStat fields are private.

The gap is simply that the pattern stops after two stats. The fix is to extend it to all five remaining stats with the same naming: DamageSum and DamageBonus, AccuracySum and AccuracyBonus, FireRateSum and FireRateBonus, RecoilSum and RecoilBonus, and AmmoSum and AmmoBonus. Each new property sits directly after the final-value property it breaks down. Existing names and results stay unchanged, so GunStats, which reads Damage, Accuracy, FireRate, Recoil and Ammo, keeps getting exactly the same numbers. The save-data owner only calls BuildStatsFromItemList, and nothing about that changes either.

I considered a different approach the code might suggest: make AggregateStat public, or return the whole object, so callers could read Sum and Percent themselves. That would expose a mutable object whose fields the build process resets and accumulates. A caller could then change the totals between builds, and it would also commit the class to that internal shape. Read-only float properties match what power and health already do and keep the stats sealed. A single lookup method keyed by a stat name was another option, but the file has no stat enum of its own. Inventing one for this would be a bigger change than the need.

For damage, accuracy, fire rate and recoil, the bonus is Sum times Percent, exactly as PowerBonus and HealthBonus compute it. Since FinalValue is Sum + Sum * Percent, the Sum and the Bonus add up to the final value by construction. Take damage with items summing to 50 flat and 0.2 percent. Today Damage reports 60 and nothing else. After the change DamageSum is 50, DamageBonus is 10 and Damage is still 60.

Ammo is the awkward one. Ammo does not return FinalValue. It returns the larger of the rounded-up final value and the flat sum plus 10 times the percent. Sum times Percent would not add up to Ammo, which would break the promise the breakdown makes. So AmmoBonus is defined as Ammo minus the flat sum. That keeps the invariant whichever branch of Mathf.Max wins, and it folds the rounding into the bonus too. Using the figures in the existing Ammo comment, Sum 3 with Percent 0.2 gives a rounded-up final of 4 and an alternative of 5. Ammo is 5, so AmmoSum is 3 and AmmoBonus is 2. A naive Sum times Percent would give 0.6, and 3.6 does not match 5. With Sum 30 and Percent 0.5, the final value is 45 and the alternative is 35, so Ammo is 45, AmmoSum 30 and AmmoBonus 15. I document this on AmmoBonus so nobody "fixes" it back to the simple product.

The ammo bonus can never be negative as long as Percent is not negative. The second branch of the Max is Sum plus a non-negative term, so Ammo is at least Sum. If items ever carry negative percentages, the bonus properties can go negative for any stat, and that is still an honest breakdown of the final value. Clamping there would break the guarantee that the parts add up, so I leave it. The rounding case matters too: a Percent of 0.1 on Sum 1 gives FinalValue 1.1, ceiling 2, alternative 2, so AmmoBonus is 1. The display then shows a whole number that is consistent with Ammo.

The ammo the gun actually ends up with is probably larger than Ammo. GunStats applies a further weapon-type percentage on top of cs.Ammo. The new properties describe only the character-level totals, just as the existing ones do, and a UI that wants the weapon-adjusted figure should keep reading it from GunStats. I don't think the comments need to mention this beyond AmmoBonus being relative to Ammo.

Nothing else in the class has to move. The build order, the resets and the accumulation loop stay as they are. ToString already prints each stat's sum and percent, so the debug output stays the same. The new properties read the same stored totals, so after a failed build (no gun in the list) they report the previous totals, the same way the existing properties already do.

A test should build stats from a small list of item data with known values and pin the invariant for every stat: the Sum property plus the Bonus property equals the matching final property. The Ammo cases from above belong in it, Sum 3 at 0.2 giving 3 and 2 and Sum 30 at 0.5 giving 30 and 15. So does one fractional case where the ceiling matters. It should also confirm that Damage, Accuracy, FireRate, Recoil and Ammo give the same values they give today for the same items.

Style follows the neighbouring Sum and Bonus blocks: a plain getter for the sum, and a short doc comment on each bonus that points back to PowerBonus, since that comment already explains the convention. The one exception is Ammo, which gets its own explanation.

@@ -67,6 +67,19 @@
 		get { return DamageStat.FinalValue; }
 	}
 
+    public float DamageSum
+    {
+        get { return DamageStat.Sum; }
+    }
+
+    /// <summary>
+    /// Works the same way as PowerBonus: DamageSum plus DamageBonus equals Damage.
+    /// </summary>
+    public float DamageBonus
+    {
+        get { return DamageStat.Sum * DamageStat.Percent; }
+    }
+
 	public float Health
     {  
 		get { return HealthStat.FinalValue; }
@@ -90,15 +103,54 @@
 		get { return AccuracyStat.FinalValue; }
 	}
 
+    public float AccuracySum
+    {
+        get { return AccuracyStat.Sum; }
+    }
+
+    /// <summary>
+    /// Works the same way as PowerBonus: AccuracySum plus AccuracyBonus equals Accuracy.
+    /// </summary>
+    public float AccuracyBonus
+    {
+        get { return AccuracyStat.Sum * AccuracyStat.Percent; }
+    }
+
 	public float FireRate
 	{
 		get { return FireRateStat.FinalValue; }
 	}
 
+    public float FireRateSum
+    {
+        get { return FireRateStat.Sum; }
+    }
+
+    /// <summary>
+    /// Works the same way as PowerBonus: FireRateSum plus FireRateBonus equals FireRate.
+    /// </summary>
+    public float FireRateBonus
+    {
+        get { return FireRateStat.Sum * FireRateStat.Percent; }
+    }
+
 	public float Recoil
     {
 		get { return RecoilStat.FinalValue; }
 	}
+
+    public float RecoilSum
+    {
+        get { return RecoilStat.Sum; }
+    }
+
+    /// <summary>
+    /// Works the same way as PowerBonus: RecoilSum plus RecoilBonus equals Recoil.
+    /// </summary>
+    public float RecoilBonus
+    {
+        get { return RecoilStat.Sum * RecoilStat.Percent; }
+    }
 	
 	/// <summary>
 	/// Returns the larger of two values. The first is the final value rounded up. The second is the
@@ -114,6 +166,21 @@
             return Mathf.Max(rawFinalAmmo, flatBonusPercentage);
         }
 	}
+
+    public float AmmoSum
+    {
+        get { return AmmoStat.Sum; }
+    }
+
+    /// <summary>
+    /// Everything Ammo gives beyond the flat sum, including rounding and the flat 10 per whole
+    /// percent, so AmmoSum plus AmmoBonus always equals Ammo. For example, Sum 3 with Percent 0.2
+    /// gives Ammo 5 and a bonus of 2.
+    /// </summary>
+    public float AmmoBonus
+    {
+        get { return Ammo - AmmoStat.Sum; }
+    }
 
     public GunStats GunStats { get; private set; }
     public ModifierAccessManager ModifierManager { get; private set; }
